DOS timestamp conversion breaks on dates that the ZIP field and DateTime cannot both express. A packed value with no usable date, such as the all-zero one some archivers store, makes the conversion throw ArgumentOutOfRangeException, so reading an otherwise sound entry fails over its timestamp. In the other direction, a date before 1980 or after 2107 is silently stored as an unrelated year. Unusable stored dates should read as the start of 1980, an impossible time of day should read as midnight, and out-of-range dates should be stored as the nearest representable one. Ordinary timestamps must convert as they do now.

The two conversion methods in Helper assume that every value fits both sides. DosTimeToDateTime unpacks the bit fields and hands them straight to the DateTime constructor, although the bits can describe moments that do not exist. DateTimeToDosTime has the opposite gap: it subtracts 1980 from the year, shifts, and masks with 0xFE00, so a year outside the seven-bit range wraps round instead of being noticed. One direction fails loudly and the other writes a wrong date, but the cause is the same missing range handling.

The all-zero value is the clearest reading case. It unpacks to year 1980, month 0, day 0, and the constructor rejects month 0 with ArgumentOutOfRangeException. Both the entry reader and the central directory reader call this conversion, and archives are loaded elsewhere in the program in order to extract them, so a missing timestamp on one entry is enough to stop the whole load. With the new lines the same value gives 1980-01-01 00:00:00, and the entry stays readable.

Zero is not the only bad pattern. Month has four bits and can reach 15, day has five and can name 30 February, the hour field can reach 31 and the minute field 63. I test month first and only then ask DateTime.DaysInMonth for the day limit, because that call itself throws on an invalid month; the short-circuiting order matters. The year needs no check when reading, since seven bits from 1980 end at 2107, and DateTime accepts all of those. The five-bit seconds value never exceeds 31, so it needs none either.

I treat the date and the time of day separately. If the date is unusable, the time attached to it means little, so the result is the first moment of 1980. If only the hour or minute is impossible, the date is still worth keeping, and the time becomes midnight. Catching ArgumentOutOfRangeException round the constructor would be shorter, but it could not tell these two cases apart and would use an exception for a value that is ordinary in practice. Turning the failure into InvalidDataException would still refuse a readable entry because of a detail that has nothing to do with its contents.

For writing, 1979-12-31 shows the damage. The year offset is -1, which after the shift and mask leaves 127, so the archive records 2107-12-31. A 1601 date has an offset of -379 and comes out as 1985, which looks plausible and is harder to spot. At the other end, 2108 has an offset of 128, the mask clears it, and the year reads back as 1980. With clamping, the first two become 1980-01-01 00:00 and the last becomes 2107-12-31 23:59. Throwing here instead would make one file with an odd modification date block the creation of an archive, which is worse than an approximate date.

The clamp has to happen before the fields are packed, and it has to replace the whole DateTime. Limiting the year alone would turn 31 December 1979 into 31 December 1980, which is not the nearest date the field can hold. Since both methods now depend on the same limits, I name the first and last year once in Helper and use the lower one as the base of the year offset in both directions. The existing masks stay, so any date from 1980 to 2107 packs to exactly the same bits as before.

I leave the seconds field as it is: it is read as stored and written through the 0x1F mask. That precision is a separate matter, and changing how the field is interpreted would alter the times read from archives that already exist. The upper clamp uses zero seconds so that the mask has nothing to cut off.

A test should pin down that 0 converts to 1980-01-01 00:00:00, that a packed 30 February does the same, and that a valid date with hour 31 keeps its date at midnight. Going the other way, 1979-12-31 should pack to the value for 1980-01-01, which is 33 in the high half and 0 in the low half, and a 2108 date should read back as 2107-12-31 23:59. An ordinary date such as 2010-06-15 12:30:10 should survive a round trip, which guards the unchanged path.

@@ -221,6 +221,11 @@
     /// </summary>
     internal class Helper
     {
+        /// <summary>
+        /// First and last year a DOS date can hold: the year is a 7-bit offset from 1980.
+        /// </summary>
+        private const int DOS_MIN_YEAR = 1980;
+        private const int DOS_MAX_YEAR = 2107;
 
         /// <summary>
         /// int32 の内容をLittlaEndianで出力する
@@ -377,15 +382,28 @@
             int year, month, day, hour, minute, second;
             // Date bits: year offset from 1980 in 9–15, month in 5–8, day in 0–4; time bits: hour
             // in 11–15, minute in 5–10, and the seconds field in 0–4, used as stored.
-            year = 1980 + ((dosDate & 0xFE00) >> 9);
+            year = DOS_MIN_YEAR + ((dosDate & 0xFE00) >> 9);
             month = (dosDate & 0x01E0) >> 5;
             day = dosDate & 0x001F;
             hour = (dosTime & 0xF800) >> 11;
             minute = (dosTime & 0x07E0) >> 5;
             second = dosTime & 0x001F;
 
-            // A month or day of 0 in the packed value is outside DateTime's range, so the
-            // constructor throws ArgumentOutOfRangeException.
+            // Some archivers store 0 when they have no timestamp, and the bits can also name days
+            // that do not exist, such as 30 February; both read as the start of 1980. The month is
+            // tested first because DaysInMonth throws on an invalid one.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return new DateTime(DOS_MIN_YEAR, 1, 1, 0, 0, 0, 0);
+            }
+            // The hour field can reach 31 and the minute field 63; the date is still usable then,
+            // so only the time of day falls back to midnight.
+            if (hour > 23 || minute > 59)
+            {
+                hour = 0;
+                minute = 0;
+                second = 0;
+            }
             return new DateTime(year, month, day, hour, minute, second, 0);
         }
 
@@ -396,11 +414,22 @@
         /// <returns>変換された時間</returns>
         internal static int DateTimeToDosTime(DateTime i_dateTime)
         {
+            // A year outside the 7-bit range would wrap to an unrelated one under the mask below,
+            // so the whole value is moved to the nearest date the field can hold.
+            if (i_dateTime.Year < DOS_MIN_YEAR)
+            {
+                i_dateTime = new DateTime(DOS_MIN_YEAR, 1, 1, 0, 0, 0);
+            }
+            else if (i_dateTime.Year > DOS_MAX_YEAR)
+            {
+                i_dateTime = new DateTime(DOS_MAX_YEAR, 12, 31, 23, 59, 0);
+            }
+
             // Packs the fields into the same bit positions that DosTimeToDateTime reads, masking
             // each part so a large value cannot spill into its neighbour.
             ushort dosDate = (ushort)(((i_dateTime.Day) & 0x1F) |
                     ((i_dateTime.Month << 5) & 0x01E0) |
-                    ((i_dateTime.Year - 1980) << 9 & 0xFE00));
+                    ((i_dateTime.Year - DOS_MIN_YEAR) << 9 & 0xFE00));
             ushort dosTime = (ushort)(((i_dateTime.Second) & 0x001F) |
                     ((i_dateTime.Minute << 5) & 0x07E0) |
                     ((i_dateTime.Hour << 11) & 0xF800));
